Autocomplete ranks suggestions by whether the typed text is a prefix of them, and that test is case-sensitive. If someone types "player.He", "health" is not marked likely, and neither is "props" after "PR" or a prop map id after "props.H". Hint names mix case, so this ranking often looks wrong for typed text. Please add a per-user option that makes this prefix ranking ignore letter case. It should stay off by default so current ranking is unchanged, and it should apply to every suggestion this class builds.

Three places in the class decide `likely`, and all three use a plain `StartsWith(string)`, which is culture-sensitive and case-sensitive. In `GetOptions`, a single-node query offers "props" and sets `likely = "props".StartsWith(queryNodes[0])`. For each name the data store lists, it sets `likely` when the last node is empty or `queryInfo.Name.StartsWith(...)` holds for that node. In `PropMap_GetOptions`, each map entry is likely for a one-node query or when `map.id.StartsWith(queryNodes[1])`. `Entry.CompareTo` sorts likely entries after unlikely ones, so this flag controls where a suggestion lands. A difference in case alone moves a good match into the unlikely group.

I want one switch that all three checks read. It has to outlive a domain reload and it is a personal preference, so I am storing it in `EditorPrefs`. `UnityEditor` is already imported here, so that adds no dependency. I am exposing it as a public static `IgnoreCase` property that reads and writes its key on every access, with a default of false. A private helper, `IsLikelyPrefix`, runs the prefix test and picks `CurrentCultureIgnoreCase` or `CurrentCulture`. I am staying with the culture comparisons, not switching to ordinal, because the bare `StartsWith(string)` used now is culture-sensitive. With the option off, the helper then returns exactly what the present calls return, and ranking does not move for anyone who never turns it on.

I considered adding a parameter to `GetOptions`, but I am not doing that. `PropMap_GetOptions` calls back into `GetOptions` recursively, so the flag would have to pass through every layer. The GUI caller already passes four arguments with an `out` parameter. A parameter with a default value would keep the signature compatible, but each call site would still need to know about the option. A stored preference reaches every path with no plumbing.

Take the query "player.He" with "health" and "hidden" listed under "player.". Today `"health".StartsWith("He")` is false, so both entries are unlikely, and they sort by `Path` as "health", "hidden". With the option on, "health" becomes likely and moves after "hidden". With it off, both stay unlikely as before. Next, take "PR" as a single-node query on a component that has a prop provider. Today the "props" entry gets `likely = false`. With the option on, the entry is true. Last, "props.H" with maps "hp" and "pos": with the option on, "hp" is likely and "pos" is not.

I am deliberately keeping some checks case-sensitive. `queryNodes[0] == "props"` chooses the prop map branch, so "PROPS.x" still does not go there. That check is routing, not ranking, and `PropMap_GetOptions` matches "props." + id exactly anyway. The exact-name comparison that adds "name.child" sub-items also stays strict, because `m_LocalDataStore.List` is probably case-sensitive and loosening only the comparison would give mismatched paths. The empty-last-node shortcut stays too. An empty string is a prefix under either comparison, so keeping it changes nothing.

The GUI builds its own entries for the `always` strings and computes `likely` with its own `StartsWith`. That probably needs to follow the same option later, but that code belongs to its own class, and this change covers the suggestions this class produces. Reading the pref once per entry costs a registry or plist lookup each time. Result lists are short, so I accept that cost rather than add a cached copy that could drift when the value is changed elsewhere.

I am updating the comments next to each check so they mention the case option. The "pr" and "player.he" examples still hold, and I am adding the uppercase examples that only become likely when the option is on.

A test should first confirm that with `IgnoreCase` false, the likely flags and sort order for "player.He", "PR" and "props.H" equal what the current code gives. It should then set the option to true and confirm that "health", "props" and "hp" come back likely and sort after their unlikely siblings. It should also check that "PROPS.x" still does not enter the prop map branch, and it should reset the pref when it finishes.

@@ -76,6 +76,27 @@
 
         internal static event Action OnLoadPropMapProvider;
 
+        private const string k_IgnoreCasePrefKey = "LORVIBEX.AutoComplete.IgnoreCase";
+
+        /// <summary>
+        /// When true, a suggestion counts as likely if the typed text is a prefix of it in any
+        /// letter case, so "player.He" marks "health" likely. Off by default, which keeps the
+        /// case-sensitive match. Stored per user in EditorPrefs.
+        /// </summary>
+        public static bool IgnoreCase
+        {
+            get { return EditorPrefs.GetBool(k_IgnoreCasePrefKey, false); }
+            set { EditorPrefs.SetBool(k_IgnoreCasePrefKey, value); }
+        }
+
+        /// <summary>
+        /// Prefix test behind every "likely" flag; honours IgnoreCase.
+        /// </summary>
+        private static bool IsLikelyPrefix(string candidate, string typed)
+        {
+            return candidate.StartsWith(typed, IgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture);
+        }
+
 
         static AutoComplete()
         {
@@ -184,11 +205,12 @@
                 else if (queryNodes.Length == 1)
                 {
                     // Any other single-node query offers "props" as likely when it is a prefix:
-                    // "pr" is likely and "x" is not. An empty query is always likely.
+                    // "pr" is likely and "x" is not; "PR" is likely only with IgnoreCase on. An
+                    // empty query is always likely.
                     var entry = new Entry("props")
                     {
                         queryInfo = new NodeInfo(true, false, true, "props", "props"),
-                        likely = "props".StartsWith(queryNodes[0])
+                        likely = IsLikelyPrefix("props", queryNodes[0])
                     };
                     combined_options.Add(entry);
                 }
@@ -217,13 +239,13 @@
             query = string.Join(".", queryNodes);
             var options = new List<Entry>(combined_options);
             // An entry is likely when the last node is empty or is a prefix of its name; for
-            // "player.he", "health" is likely.
+            // "player.he", "health" is likely, and for "player.He" only with IgnoreCase on.
             foreach (var queryInfo in m_LocalDataStore.List(query))
             {
                 var option = new Entry(queryInfo.Name)
                 {
                     queryInfo = queryInfo,
-                    likely = queryNodes[queryNodes.Length - 1].Length==0|| queryInfo.Name.StartsWith(queryNodes[queryNodes.Length - 1])
+                    likely = queryNodes[queryNodes.Length - 1].Length==0|| IsLikelyPrefix(queryInfo.Name, queryNodes[queryNodes.Length - 1])
                 };
                 options.Add(option);
                 var sub_items = m_LocalDataStore.List(query + ".");
@@ -430,7 +452,8 @@
 
             // Unless the query is inside a map, every map is offered: as "props.<id>" for a
             // one-node query, otherwise as its bare id. An entry is likely for a one-node query or
-            // when the id starts with the second node, so "props.h" makes "hp" likely.
+            // when the id starts with the second node, so "props.h" makes "hp" likely, and so does
+            // "props.H" with IgnoreCase on.
             if (!queryIsInsidePropMap && pathType == PropProvider.Complexity.MULTI_VALUE)
             {
                 foreach (var map in propmap)
@@ -444,7 +467,7 @@
                     var entry = new Entry(propKey)
                     {
                         queryInfo = new NodeInfo(true, false, true, map.id, "props." + map.id),
-                        likely = queryNodes.Length == 1 || map.id.StartsWith(queryNodes[1])
+                        likely = queryNodes.Length == 1 || IsLikelyPrefix(map.id, queryNodes[1])
                     };
                     combined_options.Add(entry);
                 }
